The parsing and direction helpers fall back silently. ToInt turns "12a" or an out-of-range number into 0, the defaultVal overload returns its default, and ToBool turns any unparsable text into false. MoveInDirection ignores a direction value it does not know. Each of these can hide a typo in level data or a bad enum cast, and nothing in a debug session shows it happened. When a fallback kicks in on real input, debug builds should say so, with the offending text or value. Results must not change, and release builds must not slow down.

These helpers are forgiving by design. The doc comments say so: ToInt returns 0 for text that is not a whole Int32, the second overload returns defaultVal, and ToBool returns false for any unparsable text because it leans on ToInt. MoveInDirection's default branch just breaks, so an unlisted value leaves x and y where they were. That forgiveness is fine as a contract, but it means bad input looks exactly like good input. A level attribute written as "1O" reads as 0. A flag written as "yes" reads as false. A direction built from arithmetic on an int lands in the default branch, and the sprite simply doesn't move. None of these leaves a trace.

What I want is a diagnostic at exactly the points where a fallback replaces a real value. The result returned to the caller must stay the same. Every call under the uses I know of still has to get what it gets today. Many of those calls run inside per-frame movement code: Player, Enemy and Projectile step sprites by a fraction of 32, and the level code probes neighbouring cells with MoveInDirection. Anything I add to MoveInDirection's default branch must therefore cost nothing in a release build.

That settles the mechanism. Console output would run in every build and would clutter the game's own stdout. System.Diagnostics already has what I need in the standard library. Debug.WriteLine with a category writes to the attached listeners. Wrapping it in a private helper marked [Conditional("DEBUG")] means the compiler drops the call, and the argument evaluation with it, from builds without DEBUG. That matters for the String.Format and for boxing x and y. So the file gains a using for System.Diagnostics, a private category constant, and a small Report helper that formats and writes under that category. The helper is private and returns void, and the conditional attribute requires the void return. Nothing public changes.

For the plain ToInt, the existing condition combines the null/empty test and TryParse with &&, so the two ways of returning 0 can't be told apart. I split them. Null or empty returns 0 early and quietly, because the comment documents it as an expected input. A TryParse failure on non-empty text reports the text in quotes, so stray whitespace is visible, and then returns 0. Take "12a": today it returns 0 silently. Afterwards it still returns 0, and a debug build shows a line like `OilGame.Extensions: ToInt: "12a" is not a whole Int32, returning 0`. For "42" both versions return 42 and nothing is written.

The overload with defaultVal keeps its condition untouched. I only add a report just before `return defaultVal;`. I guard it with String.IsNullOrEmpty so the report covers non-empty text only. Null is the documented "not given" case, and empty text is most likely an absent attribute rather than a typo. The message includes the default being substituted, because that is the value the caller actually proceeds with. The doc comment gets one more sentence saying non-empty unparsable text is reported.

ToBool is where a naive approach would double-report. If it kept calling ToInt, the ToInt message would fire, but it would say "returning 0" with no hint that the 0 became false. So I let ToBool parse on its own with Int32.TryParse. It keeps the exact same truth table: null or empty gives true, unparsable gives false, otherwise the value is compared with zero. The unparsable branch reports that the text is being treated as false. For "yes", the old code computes ToInt("yes") == 0 and returns false; the new code fails TryParse, reports, and returns false. For "0" both return false, and for "5" both return true. Neither "0" nor "5" writes anything. The existing comment claims the false comes about "since ToInt maps that to 0", which would no longer be literally true, so I reword it. The behaviour still matches what ToInt would map it to, and the comment now mentions the report.

In MoveInDirection, the default branch reports only when dir is not Enums.Direction.None. None reaching the default branch is normal; it's the documented "no movement" value, and DirectionFromPosition returns it for the origin. Reporting it would flood the output. Any other value there is an int that was cast to the enum without matching a named member. Several call sites build directions with casts like (Enums.Direction)(((int)dir + 2) % 4) or (Enums.Direction)dir. Those are the likely sources if an enum member is ever reordered or renumbered. The message gives the numeric value, since an unnamed enum value prints as a number anyway, along with the current x and y, so the position that failed to move can be identified. The method's doc comment gets a sentence saying unlisted values other than None are reported. For example, (Enums.Direction)42 with distance 1 from (3,4) leaves (3,4) both before and after. Afterwards, a debug build also writes `MoveInDirection: unhandled direction 42, leaving (3,4) unchanged`.

Passing x and y to the params object[] from inside the method is fine even though they are ref parameters. They are read and boxed, not captured, so there is no lambda restriction to worry about. Because of the conditional attribute, that boxing doesn't happen in release builds at all.

I leave DirectionFromPosition alone. Its three-way split on x and then on y covers every integer, so the final `return Enums.Direction.None;` can't be reached. The origin case is already documented and returns None on purpose. A diagnostic there would either never fire or fire on legitimate input.

Edge cases to keep in mind: ToInt(" 7 ") still parses, because TryParse accepts surrounding whitespace by default, so no report. "2147483648" overflows, TryParse fails, and it now reports where before it silently gave 0; the message says "not a whole Int32", which covers the out-of-range case. An empty string passed to the defaultVal overload returns the default quietly, as I intend. ToBool("") still returns true with no report.

A test should pin down the unchanged results as the main guarantee. ToInt("12a") is 0, ToInt("12a", 5) is 5, ToBool("yes") is false, ToBool("0") is false, ToBool(null) is true, and MoveInDirection with an out-of-range cast leaves x and y untouched. In a DEBUG build, a test can also attach a listener and check that exactly one line is written for each bad input, with none for null, empty, valid numbers or None. The one-line check matters for ToBool, since it confirms that ToBool no longer goes through ToInt and doesn't double-report.

@@ -1,25 +1,45 @@
 using System;
+using System.Diagnostics;
 
 namespace OilGame
 {
     public static class Extensions
     {
+        private const string LogCategory = "OilGame.Extensions";
+
+        /// <summary>
+        /// Writes to the debug listeners only. Calls vanish from release builds, arguments
+        /// included, so hot paths such as MoveInDirection pay nothing for it there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine(String.Format(format, args), LogCategory);
+        }
+
         /// <summary>
         /// Returns 0 for null, empty text, or text that is not a whole Int32, such as "12a" or a
-        /// number beyond the Int32 range.
+        /// number beyond the Int32 range. Non-empty text that fails to parse is reported to debug
+        /// output.
         /// </summary>
         public static int ToInt(this String str)
         {
             int v = 0;
-            if (!String.IsNullOrEmpty(str) && Int32.TryParse(str, out v))
+            if (String.IsNullOrEmpty(str))
+            {
+                return 0;
+            }
+            if (Int32.TryParse(str, out v))
             {
                 return v;
             }
+            Report("ToInt: \"{0}\" is not a whole Int32, returning 0", str);
             return 0;
         }
 
         /// <summary>
-        /// Null or unparsable text yields defaultVal instead of 0.
+        /// Null or unparsable text yields defaultVal instead of 0. Non-empty text that fails to
+        /// parse is reported to debug output.
         /// </summary>
         public static int ToInt(this String str, int defaultVal)
         {
@@ -28,24 +48,36 @@
             {
                 return v;
             }
+            if (!String.IsNullOrEmpty(str))
+            {
+                Report("ToInt: \"{0}\" is not a whole Int32, returning default {1}", str, defaultVal);
+            }
             return defaultVal;
         }
 
         /// <summary>
-        /// Returns false for "0" and also for any unparsable text, since ToInt maps that to 0. Null
-        /// and empty text return true.
+        /// Returns false for "0" and also for any unparsable text, just as ToInt would map that to
+        /// 0; the unparsable case is reported to debug output. Null and empty text return true.
         /// </summary>
         public static bool ToBool(this String str)
         {
-            if (!String.IsNullOrEmpty(str) && ToInt(str) == 0)
+            if (String.IsNullOrEmpty(str))
             {
+                return true;
+            }
+            int v;
+            if (!Int32.TryParse(str, out v))
+            {
+                Report("ToBool: \"{0}\" is not a number, treating it as false", str);
                 return false;
             }
-            return true;
+            return v != 0;
         }
 
         /// <summary>
         /// y grows downward, so Down adds to y. None and unlisted values leave x and y unchanged.
+        /// An unlisted value other than None, such as an out-of-range cast, is reported to debug
+        /// output.
         /// </summary>
         public static void MoveInDirection(this Enums.Direction dir, int distance, ref int x, ref int y)
         {
@@ -82,6 +114,10 @@
                     y += distance;
                     break;
                 default:
+                    if (dir != Enums.Direction.None)
+                    {
+                        Report("MoveInDirection: unhandled direction {0}, leaving ({1},{2}) unchanged", (int)dir, x, y);
+                    }
                     break;
             }
         }
